The completion handlers for the Runtime and Browse contracts each carry their own full copy of the same completion logic: the context and cancellation guard, the operation id check on success, and the error raised on a mismatch. The copies differ only in the contract name in the error message, and the base handler repeats the guard a third time. A correction to one copy can easily miss the others. Keep each rule in one place, so that both contracts always complete by the same logic. Results, error texts and the way both handlers are created must stay as they are.

The logic at stake is what happens when an asynchronous web service operation finishes. A handler receives the operation id, a context object, a cancellation flag and an error, and passes the outcome on to the `WtWebSvcAsyncResult` found in the context. The base class `WtWebSvcAsyncCallback` does only that. The two contract handlers, one for `IWTWebServiceRuntime` and one for `IWTWebServiceBrowse`, also check that the finished operation is the one the result belongs to.

The problem is how that extra check is written. `WtWebSvcAsyncCallbackOnContract_IWTWebServiceBrowse` has a complete `OnComplete` of its own, and its comment says outright that it follows the same rule as the Runtime handler and that only the contract name in the error message differs. So the code already admits that this is one rule kept in two copies, with one string as the only real parameter.

There is a smaller repetition underneath. The guard that casts the context to `WtWebSvcAsyncResult` and returns when the cast fails or `IsCanceled` is true appears in the base handler and again in both contract handlers. The comment explaining why such contexts are dropped silently sits only in the base copy, so someone reading either contract handler does not learn the reason there.

Nothing is computed wrongly today. The risk is drift. If the condition for checking the id ever changes, it has to change identically in two methods, and a missed copy would make Browse calls complete by a different rule than Runtime calls. The copies already differ in indentation and in a local name, `operation` against `firedOperation`, which makes them harder to compare by eye.

I want an abstract class between the base handler and the two contract handlers. It takes the contract name in its constructor, keeps it in a readonly field and holds the single `OnComplete` with the id check. I call it `WtWebSvcAsyncContractCallback`. Each sealed handler then shrinks to a constructor that passes its contract name to the base.

The obvious alternative is to move the id check into `WtWebSvcAsyncCallback` itself and switch it on when a contract name is present. I decide against that because the base handler does not check ids at present, and a null name meaning "do not check" would be a hidden mode. A separate class states the difference in its type. It also leaves the base constructor without parameters, so anything that creates the plain handler keeps its current behaviour.

Another option is a hook that the base `OnComplete` calls to obtain an error before it completes the result. That would be a little shorter, but it would alter the mismatch path. At present, a mismatch goes through `base.OnComplete`, which looks at the context and `IsCanceled` a second time before it delivers the error. If a cancellation lands between the two looks, the result is left alone. A single pass through a hook would lose that second look, so I keep the call to `base.OnComplete` as it stands.

For the guard, I add a protected static method `GetPendingResult` to the base class. It returns the `WtWebSvcAsyncResult` when the context holds one that is not canceled, and null otherwise. Both remaining `OnComplete` methods call it and return on null. The comment about silent dropping moves into this method, next to the condition it explains. The order of evaluation does not change: the null test comes first, and `IsCanceled` is read only on a real result.

Take a Browse call whose result holds an operation with id A, completed with a different id B, `canceled` false and `error` null. Now, the Browse method passes the guard, finds that `operation.Id` differs from B, and hands `base.OnComplete` a `WebSvcException` whose text is formatted from `Strings.InvalidOperationIdOnAsyncComplete` with "IWTWebServiceBrowse". Afterwards, the shared method does the same with `_contractName`, which holds "IWTWebServiceBrowse" because the Browse constructor supplied it. The exception type, the text and the `canceled` value of false are all the same.

Take the same ids with `canceled` true and `error` null. The condition `!canceled && error == null` is false, so the Browse handler skips the id check and calls `asyncResult.OnComplete(true, null)`. The shared method tests the same condition, so a cancellation with a foreign id still goes through unchecked. The same holds when an error is supplied: the original error is delivered and is not replaced by the id complaint.

The remaining edge cases sit in the guard. A context that is null or of another type gives null from the `as` cast, and the handler returns without completing anything. A result that is already canceled is dropped too. A result with no operation at all counts as a mismatch on success, because the null test precedes the comparison of ids, and it also ends in the `WebSvcException`.

On the calling side, `WtWebSvcRuntimeService` creates one handler of each kind with a constructor that takes no arguments, and the two contract classes use the static `IsOperationEquals`. So both sealed class names and their parameterless constructors have to stay, and `IsOperationEquals` is not touched. Both handlers still derive from `WtWebSvcAsyncCallback`, now through one more level, so they can be passed wherever that type or its interface is expected.

The contract names remain literals, one in each sealed constructor. I considered deriving them from the class name by reflection, but the text after the underscore would then quietly become part of an error message, and a rename would alter it. A literal passed to the base constructor is plain and can be searched for. The new class is abstract with a protected constructor, so nobody can create a checking handler without going through a named contract.

Tests should run the same cases against both handlers: a matching id, a foreign id, a missing operation, a cancellation with a foreign id, and an error with a foreign id. The mismatch cases should assert the contract name in the message, since that is the one value that could be swapped between the two constructors without any compiler complaint. One more case should pass an unrelated object as the context and expect no exception. Whether the results can be built in a test without a live operation still has to be checked.

@@ -32,16 +32,27 @@
 		/// <param name="error">Ошибка</param>
 		public virtual void OnComplete(Guid operationId, object context, bool canceled, Exception error)
 		{
-			// context must be the WtWebSvcAsyncResult passed when the call started. Any other
-			// object, or a result already canceled, is dropped silently.
-			var asyncResult = context as WtWebSvcAsyncResult;
-			if (asyncResult == null || asyncResult.IsCanceled)
+			var asyncResult = GetPendingResult(context);
+			if (asyncResult == null)
 				return;
 
 			asyncResult.OnComplete(canceled, error);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Получить из контекста результат операции, ожидающий завершения
+		/// </summary>
+		/// <param name="context">Контекст операции</param>
+		/// <returns>Результат операции или null, если завершать нечего</returns>
+		protected static WtWebSvcAsyncResult GetPendingResult(object context)
+		{
+			// context must be the WtWebSvcAsyncResult passed when the call started. Any other
+			// object, or a result already canceled, is dropped silently.
+			var asyncResult = context as WtWebSvcAsyncResult;
+			return asyncResult == null || asyncResult.IsCanceled ? null : asyncResult;
+		}
 
 		/// <summary>
 		/// Проверить, совпадает ли имя асинхронной операции с указанным
@@ -57,15 +68,20 @@
 	}
 
 	/// <summary>
-	/// Обработчик завершения выполнения асинхронной операции WideTrack.WTWebServiceRuntime веб-сервиса
+	/// Обработчик завершения выполнения асинхронной операции контракта WideTrack веб-сервиса
+	/// с проверкой Id завершенной операции
 	/// </summary>
-	internal sealed class WtWebSvcAsyncCallbackOnContract_IWTWebServiceRuntime : WtWebSvcAsyncCallback
+	internal abstract class WtWebSvcAsyncContractCallback : WtWebSvcAsyncCallback
 	{
+		private readonly string _contractName;
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
-		internal WtWebSvcAsyncCallbackOnContract_IWTWebServiceRuntime()
+		/// <param name="contractName">Имя контракта для текста ошибки</param>
+		protected WtWebSvcAsyncContractCallback(string contractName)
 		{
+			_contractName = contractName;
 		}
 
 		/// <summary>
@@ -78,8 +94,8 @@
 		public override void OnComplete(Guid operationId, object context, bool canceled, Exception error)
 		{
 			//Обеспечение общего режима обработчика
-			var asyncResult = context as WtWebSvcAsyncResult;
-			if (asyncResult == null || asyncResult.IsCanceled)
+			var asyncResult = GetPendingResult(context);
+			if (asyncResult == null)
 				return;
 
 			// The operation id is checked only on a successful completion. Cancellations and
@@ -93,7 +109,7 @@
 				if (firedOperation == null || firedOperation.Id != operationId)
 				{
 					base.OnComplete(operationId, context, canceled, new WebSvcException(
-						StringUtilities.FormatString(Strings.InvalidOperationIdOnAsyncComplete, "IWTWebServiceRuntime")));
+						StringUtilities.FormatString(Strings.InvalidOperationIdOnAsyncComplete, _contractName)));
 					// Returning here keeps the result from being completed a second time.
 					return;
 				}
@@ -104,46 +120,30 @@
 	}
 
 	/// <summary>
+	/// Обработчик завершения выполнения асинхронной операции WideTrack.WTWebServiceRuntime веб-сервиса
+	/// </summary>
+	internal sealed class WtWebSvcAsyncCallbackOnContract_IWTWebServiceRuntime : WtWebSvcAsyncContractCallback
+	{
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		internal WtWebSvcAsyncCallbackOnContract_IWTWebServiceRuntime()
+			: base("IWTWebServiceRuntime")
+		{
+		}
+	}
+
+	/// <summary>
 	/// Обработчик завершения выполнения асинхронной операции WideTrack.WTWebServiceBrowse веб-сервиса
 	/// </summary>
-	internal sealed class WtWebSvcAsyncCallbackOnContract_IWTWebServiceBrowse : WtWebSvcAsyncCallback
+	internal sealed class WtWebSvcAsyncCallbackOnContract_IWTWebServiceBrowse : WtWebSvcAsyncContractCallback
 	{
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		internal WtWebSvcAsyncCallbackOnContract_IWTWebServiceBrowse()
+			: base("IWTWebServiceBrowse")
 		{
-		}
-
-		/// <summary>
-		/// Метод обратного вызова завершения операции
-		/// </summary>
-		/// <param name="operationId">Id операции</param>
-		/// <param name="context">Контекст операции</param>
-		/// <param name="canceled">Признак отмены</param>
-		/// <param name="error">Ошибка</param>
-		public override void OnComplete(Guid operationId, object context, bool canceled, Exception error)
-		{
-			//Обеспечение общего режима обработчика
-			var asyncResult = context as WtWebSvcAsyncResult;
-            if (asyncResult == null || asyncResult.IsCanceled)
-			    return;
-
-		    // Same rule as the Runtime contract handler. Only the contract name in the error
-		    // message differs.
-		    if (!canceled && error == null)
-		    {
-		        var operation = asyncResult.Operation;
-
-		        if (operation == null || operation.Id != operationId)
-		        {
-		            base.OnComplete(operationId, context, canceled, new WebSvcException(
-		                StringUtilities.FormatString(Strings.InvalidOperationIdOnAsyncComplete, "IWTWebServiceBrowse")));
-		            return;
-		        }
-		    }
-
-		    asyncResult.OnComplete(canceled, error);
 		}
 	}
 }
